The completion panel's car view breaks when no car has spawned yet. Update asks CarContainer for its last child even when the container is empty or missing, so it throws every frame until a car appears. It should wait quietly instead. Switching away from a car that has hit the goal should also happen once per frame, not twice.

Update re-targets the view in two stacked blocks. The first runs only when the viewed car's hasHitGoal is set. It disables that car's camera, takes the last child of CarContainer, and points its camera at rendTex. The second block runs when currentCarView is null or viewCarHasHit. It finds CarContainer and does the same re-target again. Its own comment says it covers the case where "no cars exist". Yet it calls GetChild(carParent.transform.childCount - 1) unconditionally. With an empty container that is GetChild(-1), which throws. If CarContainer has not been created, GameObject.Find returns null and the next line throws instead. Both happen every unpaused frame until a car shows up.

I want one block that handles both the first pick and the switch after a hit. That block should leave early when there is nothing to look at, and try again on the next frame. Removing the first block loses nothing. It was only reached when viewCarHasHit was true, and the second block then repeated the same lookup and re-target anyway. The one thing the first block did that the second does not is disable the old car's camera. That step moves into the merged block, guarded by currentCarView being non-null. A plain try/catch would hide the problem without expressing the intent. Checking childCount states the condition directly.

Consider a hit when CarContainer holds three cars. Today the old camera is disabled, the third car is chosen, and then the third car is chosen again, with the message printed twice. With the merged block the old camera is disabled and the third car chosen once, with one print. The final state is the same. When currentCarView is null and CarContainer has zero children, today the frame throws. With the change, Update returns, leaving currentCarView null. The first frame after a car is parented under CarContainer picks it up and sets its camera's targetTexture to rendTex, as before. The header comment gains a sentence about the waiting and the old camera being switched off.

A test should drive Update with an empty CarContainer and expect no exception and no view. It should then add a car and check that its first child camera targets rendTex and is enabled. Finally it should flag that car as having hit the goal, add another car, and check that the old camera is disabled and the new one targets rendTex.

@@ -4,7 +4,8 @@
  * object named LevelSuccess, and is called after the panel is switched on. While the game is not
  * paused, Update watches the car being viewed. When no car is chosen yet, or the viewed car's
  * CarHasHitGoal flag is set, it switches to the last child of CarContainer and points that car's
- * first child camera at rendTex. ToggleText shows or hides the text block and the level name
+ * first child camera at rendTex, switching the old car's camera off. While CarContainer is missing
+ * or empty it waits for a later frame. ToggleText shows or hides the text block and the level name
  * together.
  */
 using UnityEngine;
@@ -53,20 +54,15 @@
         		viewCarHasHit = currentCarView.GetComponent<CarHasHitGoal>().hasHitGoal;
         	}
 
-	        if(viewCarHasHit){
+	        if(currentCarView == null || viewCarHasHit){ //no cars exist, or old one has hit goal, so regenerate
+	        	GameObject carParent = GameObject.Find("CarContainer");
+	        	if(carParent == null || carParent.transform.childCount == 0){
+	        		return; //nothing to view yet, try again next frame
+	        	}
 	        	print ("current car is null or has hit goal");
-	        	GameObject carParent = GameObject.Find("CarContainer");
-	        	currentCarView.transform.GetChild(0).GetComponent<Camera>().enabled = false;
-	        	currentCarView = carParent.transform.GetChild(carParent.transform.childCount - 1).gameObject;
-	        	currentCarView.transform.GetChild(0).GetComponent<Camera>().targetTexture = rendTex;
-	        	currentCarView.transform.GetChild(0).GetComponent<Camera>().enabled = true;
-
-		        
-	        }
-
-	        if(currentCarView == null || viewCarHasHit){ //no cars exist, or old one has hit goal, so regenerate
-	        	print ("current car is null or has hit goal");
-	        	GameObject carParent = GameObject.Find("CarContainer");
+	        	if(currentCarView != null){
+	        		currentCarView.transform.GetChild(0).GetComponent<Camera>().enabled = false;
+	        	}
 	        	currentCarView = carParent.transform.GetChild(carParent.transform.childCount - 1).gameObject;
 	        	currentCarView.transform.GetChild(0).GetComponent<Camera>().targetTexture = rendTex;
 	        	currentCarView.transform.GetChild(0).GetComponent<Camera>().enabled = true;
